Undoing a property change can leave an object in a state it never had. If a setter rejects a value because a related property still holds its newer value, that value is silently skipped and the object ends up half restored. Separately, a property whose getter fails is remembered as null, so redo writes null or a type's default over a good value.

Values that become acceptable once the object's other properties are back should be restored, even if setters are called more than once. Redo should leave alone any property that could not be read. Values that can never be written should still be passed over without an error.

Execute does two jobs. It reads the current value of every recorded property into a new PropertyChangeUndoInfo, the step that reverses this one, and then it writes the stored values back. Both jobs lean on helpers that swallow every exception, and neither helper tells its caller that something went wrong. That silence is the root of both problems: Execute cannot react to a failure it never learns about.

The write side first. The loop calls SetValue once per property, in whatever order the dictionary yields them. That is fine for independent properties, but setters often validate against each other. Take an object with Minimum and Maximum, where each setter throws if the range would become inverted. Suppose the stored values are Maximum 10 and Minimum 0, enumerated in that order, and the object now holds 20 and 30.

With the present lines, Maximum = 10 is attempted while Minimum is still 20, so the setter throws and the empty catch discards it. Minimum = 0 then succeeds. The object ends at 0 to 30, which is neither the state before the undo nor the state the user wanted back. With the new lines the first pass goes the same way, but Maximum is kept as rejected. One of two values is left, so another pass runs, Maximum = 10 is accepted because Minimum is now 0, and the object ends at 0 to 10.

The read side fails differently. GetValue returns null both for a property that really holds null and for one whose getter threw, and the save loop stores that null as if it were the value. When the reverse step runs, it writes it. For a reference type that clears the property; for a value type, reflection turns null into the default. So if an int property's getter throws at the moment of the undo, and the undo then writes 5, a later redo sets it to 0. With the new lines the property is missing from the reverse step, and redo leaves the 5 where it is.

Leaving it out does mean redo cannot bring that property back to what it held before the undo. I accept that, because the value is unknown: no choice here recovers it, and not touching the property is safer than writing an invented one. A property that reads successfully as null is still recorded as null, so legitimate nulls keep travelling through undo and redo. The object itself is still added to curValues even if none of its properties could be read, so the reverse step still covers it and still selects it.

For the write order I considered simply going through the values backwards. That fixes the example above but breaks the mirror case, where the stored order happens to be the workable one, and the class has no knowledge of which property depends on which. Retrying only what was rejected needs no such knowledge. When every setter accepts its value the first time, each one is called exactly once and in the same order as now, so ordinary undo steps behave as they do today.

The loop has to end even when a value can never be written. I compare the number still pending with the number tried in the pass, and stop when nothing is left or when the count did not fall. Every further pass therefore works on a strictly smaller set, so n properties need at most n passes. A value that is refused to the end is dropped quietly, as the empty catch does now. Letting the exception out would abort the remaining objects halfway, which is worse than one property that stays put.

TrySetValue must separate a refusal from having nothing to write. A missing property, or one without a setter, will not change its mind on a second attempt, so I report those as done and only an exception counts as a rejection. The one loose end is that such a property still lowers the pending count, which can cost a failing neighbour one pointless extra attempt. That is harmless, and a three-way result to avoid it would not be worth the weight.

There are limits to this. A setter that throws after it has already done part of its work can now run again, so its side effects may repeat within one undo. A setter that quietly clamps instead of throwing is not detected either. I could read each value back and compare, but getters may normalise what they return, and a mismatch would then look like a failure. The retry also stays within one object; dependencies between different objects are not handled, and I would rather not interleave their writes without a clear need.

Tests should pin down the range example with the stored values in both orders, ending at 0 and 10 each time, and then run the reverse step and expect 20 and 30. Another case needs a getter that throws during the undo but whose setter works: after redo the property must still hold the undone value, while a sibling that really was null goes back to null. A setter that always throws should leave Execute finishing normally, with the other properties restored and the object selected. Counting setter calls on an independent property confirms that the normal path writes it only once.

The summary comments on both helpers describe the silent behaviour, and the opening comment describes the reverse step as covering all the same properties, so those need to follow the new rules. The helpers are private, so giving them new names and results touches nothing beyond this class, and Execute keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Undoes property changes by reflection, keeping for each object the original values of named
  * properties. Execute first reads the current values of those same properties into a new
- * PropertyChangeUndoInfo added to the session, which becomes the step that reverses this one. It
- * then writes the stored values back and adds each object to the session's selection.
+ * PropertyChangeUndoInfo added to the session, which becomes the step that reverses this one. A
+ * property that cannot be read is left out of that step. Execute then writes the stored values
+ * back, trying rejected ones again once other properties of the object are restored, and adds
+ * each object to the session's selection.
  */
 using System.Reflection;
 
@@ -51,7 +53,11 @@
 			Dictionary<string, object?> values = [];
 
 			foreach (string propName in pair.Value.Keys)
-				values.Add(propName, GetValue(o, propName));
+			{
+				// An unreadable value must not be written back by the reverse step
+				if (TryGetValue(o, propName, out object? value))
+					values.Add(propName, value);
+			}
 
 			curValues.Add(o, values);
 		}
@@ -61,40 +67,71 @@
 		foreach (KeyValuePair<object, Dictionary<string, object?>> pair in this.origValues)
 		{
 			object o = pair.Key;
-			foreach (KeyValuePair<string, object?> inner in pair.Value)
-				SetValue(o, inner.Value, inner.Key);
+			RestoreValues(o, pair.Value);
 			session.SelectionInfo.AddSelectItem(o);
 		}
 	}
 
 	/// <summary>
-	/// A missing property, or any exception from the getter, yields null.
+	/// Writes the stored values to the object. A setter may reject a value because another
+	/// property still holds its newer value, so rejected values are tried again for as long as
+	/// each pass leaves fewer of them. A value rejected to the end is dropped without an error.
 	/// </summary>
-	private static object? GetValue(object o, string propName)
+	private static void RestoreValues(object o, Dictionary<string, object?> values)
+	{
+		List<KeyValuePair<string, object?>> pending = [.. values];
+		int tried;
+		do
+		{
+			tried = pending.Count;
+			List<KeyValuePair<string, object?>> rejected = [];
+			foreach (KeyValuePair<string, object?> inner in pending)
+			{
+				if (!TrySetValue(o, inner.Value, inner.Key))
+					rejected.Add(inner);
+			}
+			pending = rejected;
+		}
+		while (pending.Count > 0 && pending.Count < tried);
+	}
+
+	/// <summary>
+	/// Returns false, with a null value, for a missing property or any exception from the getter.
+	/// </summary>
+	private static bool TryGetValue(object o, string propName, out object? value)
+	{
+		value = null;
+		try
+		{
+			PropertyInfo? pi = o.GetType().GetProperty(propName);
+			if (pi == null)
+				return false;
+			value = pi.GetValue(o, BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false if writing the value throws, so that it can be tried again. A property that
+	/// is missing or has no setter leaves nothing to write and counts as done.
+	/// </summary>
+	private static bool TrySetValue(object o, object? v, string propName)
 	{
 		try
 		{
 			PropertyInfo? pi = o.GetType().GetProperty(propName);
-			return pi?.GetValue(o, BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
+			if (pi == null || !pi.CanWrite)
+				return true;
+			pi.SetValue(o, v, BindingFlags.Public | BindingFlags.SetProperty, null, null, null);
+			return true;
 		}
 		catch (Exception)
 		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// A missing property or a failing setter leaves the object unchanged and raises no error.
-	/// </summary>
-	private static void SetValue(object o, object? v, string propName)
-	{
-		try
-		{
-			PropertyInfo? pi = o.GetType().GetProperty(propName);
-			pi?.SetValue(o, v, BindingFlags.Public | BindingFlags.SetProperty, null, null, null);
-		}
-		catch (Exception)
-		{
+			return false;
 		}
 	}
 
